The Customise Columns dialog only lets the user shift a column one place at a time with Up and Down. With a long column list, moving a hidden column to the front means clicking Up once for every column above it. We want one-click Top and Bottom buttons beside Up and Down. They should move the selected column straight to the start or the end of the list, keep its tick, and leave it selected so Up and Down can fine-tune from there. Up and Down must keep working exactly as they do now.

The dialog fills a CheckedListBox with every column. The active ones come first and are ticked, and the hidden ones follow unticked. The right-hand panel holds two buttons, Up and Down, which call MoveSelected with -1 and 1. MoveSelected works out the target index and returns when there is no selection or the target falls outside the list. Otherwise it reads the item and its tick, removes the item, inserts it at the target, restores the tick and selects it again. On OK the ticked items, in list order, become the grid's active columns. Position in the list therefore decides column order.

The gap is reach. A newly ticked column sits below all the active ones, because the constructor adds hidden columns after active ones. Bringing it to the front takes as many Up clicks as there are items above it. With five items A, B, C, D, E and C selected, putting C first takes two Up clicks and gives C, A, B, D, E. Putting it last takes two Down clicks and gives A, B, D, E, C. In a grid with many columns this quickly gets tedious.

I want a Top button and a Bottom button that do those moves in one click. The actual move in MoveSelected is already right for any from and to, not just neighbours. It keeps the tick across RemoveAt and Insert, and it restores the selection. So I will lift that block into its own private method, MoveItem(from, to). MoveSelected keeps its own bounds check and then calls MoveItem. A second small method, MoveSelectedTo(to), takes an absolute target. Top calls it with 0 and Bottom with m_columns.Items.Count - 1. Sharing MoveItem means the tick handling, which the existing comment notes is easy to lose, lives in exactly one place.

I could instead reuse MoveSelected itself, passing a step of -SelectedIndex for Top or Count - 1 - SelectedIndex for Bottom. That works arithmetically, but it hides the intent behind a computed step, and every caller would need to read SelectedIndex before calling. An absolute-target method says what it means. I also considered looping Up until the item reaches the top. That repeats the remove and insert once per position for no benefit.

The edge cases need care. With no selection, SelectedIndex is -1 and MoveSelectedTo returns, matching how Up and Down behave. When the selected item is already at the chosen end, from equals to. Moving it would only remove and reinsert it in place, so I return early. It stays selected, which is the outcome anyway. An empty list cannot have a selection, so Items.Count - 1 being -1 never reaches MoveItem. For Bottom, RemoveAt first drops the count to n - 1. Insert at n - 1 is then the same as appending, which the list allows, so the item lands last. For Top, Insert at 0 is always valid.

Layout is the other thing that changes. AddMoveButton places each button at its top offset plus 6 inside an 80-pixel panel, 30 pixels apart. I will add the buttons in the order Top, Up, Down, Bottom at offsets 0, 30, 60 and 90, so the two end moves bracket the single steps. This shifts Up and Down down by one slot. Their texts and handlers stay the same, so anything that finds them by caption still works. The panel's height follows the dialog and should probably have room for four 24-pixel buttons. How tall LayoutDialog makes the dialog still has to be checked.

The OK path does not change at all. It still walks the list in order, maps each ticked text back through GetColumnIndex and builds ActiveColumnInfo entries. A column moved by Top or Bottom is handled exactly like one moved by several Up or Down clicks, and the grid still changes only when OK is pressed. The MainForm callers construct the dialog with a grid and show it, and nothing they pass or receive differs.

For the earlier example, with C selected in A, B, C, D, E, Top now gives C, A, B, D, E in one click with C still selected and still ticked. Bottom gives A, B, D, E, C. An unticked item moved to the top stays unticked. It comes first in the list but is left out on OK until the user ticks it. Today, the same results need two clicks each.

Tests should pin down several things. Top and Bottom should carry the tick in both states. They should leave the moved item selected, so a following Up or Down acts on it. They should do nothing with no selection or when the item is already at that end. Up and Down should still move by exactly one and do nothing past either end. A dialog test can click Top on the last item and check that the item and its tick reach index 0. It can then press OK and check that the grid's first active column is that one.

The doc comment on MoveSelected stays accurate, because its behaviour does not change. The comment about removing and inserting losing the tick moves with the code into MoveItem. The new methods get short comments with a worked example in the same style as the existing one.

@@ -43,8 +43,10 @@
          Panel moveButtons = new Panel();
          moveButtons.Dock = DockStyle.Right;
          moveButtons.Width = 80;
-         AddMoveButton(moveButtons, "Up", 0, new EventHandler(this.btnUp_Click));
-         AddMoveButton(moveButtons, "Down", 30, new EventHandler(this.btnDown_Click));
+         AddMoveButton(moveButtons, "Top", 0, new EventHandler(this.btnTop_Click));
+         AddMoveButton(moveButtons, "Up", 30, new EventHandler(this.btnUp_Click));
+         AddMoveButton(moveButtons, "Down", 60, new EventHandler(this.btnDown_Click));
+         AddMoveButton(moveButtons, "Bottom", 90, new EventHandler(this.btnBottom_Click));
          Panel body = new Panel();
          body.Controls.Add(m_columns);
          body.Controls.Add(moveButtons);
@@ -99,6 +101,30 @@
          {
             return;
          }
+         MoveItem(from, to);
+      }
+
+      /// <summary>
+      /// For example, with five items and item 2 selected, Top moves it to 0 and Bottom moves it
+      /// to 4, keeping it selected either way. No selection, or an item already at that end, does
+      /// nothing.
+      /// </summary>
+      private void MoveSelectedTo(int to)
+      {
+         int from = m_columns.SelectedIndex;
+         if (from < 0 || from == to)
+         {
+            return;
+         }
+         MoveItem(from, to);
+      }
+
+      /// <summary>
+      /// Moves the item at from to the index to, carrying its tick with it, and leaves it
+      /// selected.
+      /// </summary>
+      private void MoveItem(int from, int to)
+      {
          object item = m_columns.Items[from];
          // Removing and inserting loses the tick, so it is read here and set again after the
          // insert.
@@ -109,6 +135,11 @@
          m_columns.SelectedIndex = to;
       }
 
+      private void btnTop_Click(object sender, EventArgs e)
+      {
+         MoveSelectedTo(0);
+      }
+
       private void btnUp_Click(object sender, EventArgs e)
       {
          MoveSelected(-1);
@@ -117,6 +148,11 @@
       private void btnDown_Click(object sender, EventArgs e)
       {
          MoveSelected(1);
+      }
+
+      private void btnBottom_Click(object sender, EventArgs e)
+      {
+         MoveSelectedTo(m_columns.Items.Count - 1);
       }
 
       private void btnOK_Click(object sender, EventArgs e)
